After loading a group's GDPR categories, a caller cannot tell a category already stored for that group from one that only received the requested group code on load. Both come back looking alike, so the caller has to work out whether to insert or update, and which rows the user really touched.

We want to save a single category, or a whole loaded set, in one call. Each changed row should be inserted or updated as appropriate and untouched rows left alone. One failing row must not stop the others, and the error must name each failed category. Existing loads, inserts, updates and deletes keep working as today.

The trouble starts in GetAllByCodiceGruppo. When a data row arrives with a null or empty CodiceGruppo, the loop writes the requested code into the record and only then maps it. That is handy for display, but it wipes out the one clue in these lines that the row does not belong to the group yet. A missing group most likely means the category exists in the general list and has no settings stored for this group.

Take a load for "G1" that returns two rows. Category 7 has a null CodiceGruppo and null event columns; category 8 has "G1" and "N" in every event column. Under the present lines both instances come out with CodiceGruppo equal to "G1" and six false flags. If the user turns on EventoExport for both, category 7 probably needs Insert and category 8 needs Update, yet apart from the category code and perhaps the description or IsNew, nothing on the instances separates them.

IsNew looks like the obvious answer, and I considered using it. The mapping copies it from the data record, and the stamping block neither consults nor sets it when it finds a row without a group. Whether the data layer raises it for such rows would still have to be checked, and giving it a new meaning here could disturb whoever relies on it now. I prefer to leave IsNew exactly as it is and derive the answer from the missing group, which this code already tests.

So each instance gets two private facts: whether its row is in the archive, and the values it held when it was last in step with the archive. ValorizzaClasseByDB is the right spot to record both, because it still sees the group code as the data layer returned it. A non-empty group means the row is stored; an empty one means it is not.

For that to work, the order in GetAllByCodiceGruppo has to turn around: map first, then stamp the instance instead of the record. The caller still receives "G1" on category 7 and keeps an existing group on category 8. After stamping I record the values again with the archive marker false, otherwise the filled-in code itself would count as a change and an untouched category would be inserted on the first save.

Salva on the single category then becomes a short decision. If nothing differs from the recorded values it returns true without contacting the data layer. If the row is not in the archive it calls Insert, otherwise Update. In the example, switching on EventoExport sends category 7 to Insert and category 8 to Update, while a third category that nobody touched sends nothing at all.

An instance built by the caller with a constructor has no recorded values, so it always counts as something to save and goes to Insert. That is deliberate, even when all six flags are false: someone who creates a category by hand and asks to save it expects a row. A category that was only listed by the load is a different case, and writing an all-"N" row for it would fill the archive with settings nobody chose.

For the comparison I hold an object array of the two key properties, the six flags and the description, and compare it element by element with object.Equals. A single joined string would be shorter, but a separator inside the group code or the description could make two different states look equal. Keeping a second data record per instance would also work, at the price of building another model object for every loaded row. IsNew stays out of the array because it is not something the user edits.

The comparison works on the properties and not on the stored text. A stored event column holding null maps to false, so an untouched row with such a column is not rewritten merely to turn null into "N". Likewise, a flag switched on and then off again before saving matches the recorded value, and nothing is sent.

Insert, Update and Delete stay public and may be called directly, so the bookkeeping belongs inside them, right after the data call succeeds. After Insert or Update the row is recorded as stored with its current values, which means a second Salva does nothing and a later change becomes an Update. If the data call throws, the record of values is not refreshed, so the next attempt still sees the change. Their return values and messages do not move.

Delete needs a little more thought. After a successful deletion the row is no longer in the archive, but the instance may well still sit in the collection. If I cleared the recorded values, saving the collection would insert it again. Recording the current values with the marker false avoids that: an untouched deleted category is skipped, and one the user edits afterwards is inserted anew.

At the collection level I want every category tried. Stopping at the first failure would leave the outcome dependent on list order, and these lines offer no transaction to undo what has already been written. Suppose category 5 fails on Update and category 7 succeeds on Insert: the method returns false, and erroreRet holds a line starting "Categoria 5: " followed by the text Update produced. On a retry, category 7 matches its recorded values and only category 5 is sent. When all goes well erroreRet is left untouched, as the single operations do.

One limit is worth stating in the comment on Salva. If a caller loads a stored category and changes its CodiceCategoria or CodiceGruppo, the save still goes to Update with the new key, exactly what calling Update directly sends today. Guessing whether that means a move or a copy is not this method's job, and copying to another group can go through Insert. The settings form, which loads by selected group and loops over the result, keeps compiling and gets the same items.

Tests should pin the routing with a group that has both kinds of row: an untouched load writes nothing, a changed unassigned row is inserted, a changed stored row is updated, and a repeated save is silent. I would also cover a flag toggled back, a save after Delete, and a hand-built instance with all flags false. For the collection, one failing row among several should leave the others saved and name only the failed category. A check that the stamped code still reaches the caller guards the reordered loop.

@@ -41,6 +41,15 @@
         /// it.
         /// </summary>
         private bool _IsNew;
+        /// <summary>
+        /// True when the row is known to be stored with its own group code; decides between Insert
+        /// and Update in Salva.
+        /// </summary>
+        private bool _RigaInArchivio = false;
+        /// <summary>
+        /// Values at the last load or successful write; null for an instance built by the caller.
+        /// </summary>
+        private object[] _ValoriRegistrati = null;
 
         #endregion
 
@@ -161,11 +170,66 @@
             objClasse.EventoStampa = (objDb.EventoStampa == "S");
             objClasse.DescrizioneCategoria = objDb.DescrizioneCategoria;
             objClasse.IsNew = objDb.IsNew;
+            // A row without a group of its own is not stored for any group yet.
+            objClasse.RegistraValori(!String.IsNullOrEmpty(objDb.CodiceGruppo));
 
             return objClasse;
         }
 
+        /// <summary>
+        /// Keys, event flags and description, always in the same order so they can be compared.
+        /// </summary>
+        private object[] ElencaValori()
+        {
+            return new object[]
+            {
+                CodiceCategoria, CodiceGruppo,
+                EventoInserimento, EventoVisualizzazione, EventoModifica,
+                EventoCancellazione, EventoExport, EventoStampa,
+                DescrizioneCategoria
+            };
+        }
+
+        private void RegistraValori(bool rigaInArchivio)
+        {
+            _RigaInArchivio = rigaInArchivio;
+            _ValoriRegistrati = ElencaValori();
+        }
+
+        private bool DaSalvare()
+        {
+            if (_ValoriRegistrati == null)
+            {
+                return true;
+            }
+
+            object[] valoriCorrenti = ElencaValori();
+            for (int i = 0; i < valoriCorrenti.Length; i++)
+            {
+                if (!object.Equals(valoriCorrenti[i], _ValoriRegistrati[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region " Dati "
+
+        /// <summary>
+        /// Inserisce o aggiorna l'oggetto corrente, solo se modificato
+        /// </summary>
+        /// <param name="erroreRet">valore che restituisce l'errore in caso di fallimento</param>
+        /// <returns>vero se riuscita o se non c'è nulla da salvare, altrimenti falso</returns>
+        /// <remarks>Changing the keys of a stored row still leads to Update, with the new keys.</remarks>
+        public bool Salva(ref string erroreRet)
+        {
+            if (!DaSalvare())
+            {
+                return true;
+            }
+            return (_RigaInArchivio ? Update(ref erroreRet) : Insert(ref erroreRet));
+        }
 
         /// <summary>
         /// Inserimento corrente oggetto
@@ -182,6 +246,7 @@
                 Lanveren.Model.DB.GDPR_ParametriCategorie objDb = ValorizzaRecord();
 
                 objDb.Insert();
+                RegistraValori(true);
                 return true;
             }
             catch (Exception eccezione)
@@ -208,6 +273,7 @@
                 Lanveren.Model.DB.GDPR_ParametriCategorie objDb = ValorizzaRecord();
 
                 objDb.Update();
+                RegistraValori(true);
                 return true;
             }
             catch (Exception eccezione)
@@ -233,6 +299,9 @@
                 Lanveren.Model.DB.GDPR_ParametriCategorie objDb = ValorizzaRecord();
 
                 objDb.Delete();
+                // Values are kept as registered, so a later Salva does not insert the row again
+                // unless it is edited.
+                RegistraValori(false);
                 return true;
             }
             catch (Exception eccezione)
@@ -284,13 +353,16 @@
                     {
                         // A row with no group of its own receives the requested code; for example,
                         // calling with "G1" turns a row whose CodiceGruppo is null into one with
-                        // "G1", while rows that already have a group keep it. The data row is
-                        // changed before mapping, so the mapped instance sees the filled-in code.
-                        if (String.IsNullOrEmpty(objDb.CodiceGruppo))
+                        // "G1", while rows that already have a group keep it. The code is filled
+                        // in after mapping, so the instance still knows its row is not stored, and
+                        // the values are registered again so the code does not count as a change.
+                        ClsGDPR_ParametriCategorie objClasse = ValorizzaClasseByDB(objDb);
+                        if (String.IsNullOrEmpty(objClasse.CodiceGruppo))
                         {
-                            objDb.CodiceGruppo = _CodiceGruppo;
+                            objClasse.CodiceGruppo = _CodiceGruppo;
+                            objClasse.RegistraValori(false);
                         }
-                        newCollection.Add(ValorizzaClasseByDB(objDb));
+                        newCollection.Add(objClasse);
                     }
                 }
                 return newCollection;
@@ -321,6 +393,37 @@
         {
         }
 
+        #region " Methods "
+
+        /// <summary>
+        /// Salva tutte le categorie modificate, proseguendo anche se una fallisce
+        /// </summary>
+        /// <param name="erroreRet">una riga per ogni categoria non salvata</param>
+        /// <returns>vero se tutte riuscite altrimenti falso</returns>
+        /// <remarks></remarks>
+        public bool Salva(ref string erroreRet)
+        {
+            System.Text.StringBuilder errori = new System.Text.StringBuilder();
+
+            foreach (ClsGDPR_ParametriCategorie objClasse in this)
+            {
+                string errore = null;
+                if (!objClasse.Salva(ref errore))
+                {
+                    errori.AppendLine("Categoria " + objClasse.CodiceCategoria.ToString() + ": " + errore);
+                }
+            }
+
+            if (errori.Length > 0)
+            {
+                erroreRet = errori.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region " Properties "
 
         /// <summary>
